When a ladder is loaded, an e-mail recipient whose stored name is no longer in the address book disappears without a trace. The loading code should be able to find out which names could not be matched, so the user can be told before saving loses them.

The lookup by name ends in a bare `return null` once the loop over the address book finishes without a match. At that point the method still holds the name that failed, but nothing keeps it. The reading code probably just skips a null recipient, so the e-mail comes back with a shorter list. The caller constructs an `EmailsSerializer` with the ladder and `fileVersion`, calls `ReadEmailAddressBook` and gets only the e-mails back, so it has no way to learn that a name was dropped.

I want to keep the null result, because an unknown name should not make a load fail, and simply remember the name beside it. Recording it just before `return null` covers every list that uses this lookup, instead of repeating the same step for each kind of recipient. Changing the return value of the read method or adding an out parameter would break the existing call, so a read-only `UnresolvedRecipients` property on the serializer fits better: callers that ignore it compile and behave as they do now. Nothing in the stored format is involved.

Take an address book that holds only "Alice" and e-mails that name "Alice", "Bob" and "Bob" again. Today both lookups of "Bob" give null and the name is gone. With the change they still give null, but `UnresolvedRecipients` holds "Bob" once, because a name already in the list is not added again. "Alice" returns from inside the loop and never reaches the new lines. If every name matches, the property is an empty list rather than null.

The names build up for as long as the serializer lives. That suits the present caller, which makes a new one for its read, and the property comment says so for anyone who reuses an instance. `AsReadOnly` stops outside code from altering the list. A test should pin down the single "Bob", the order of two different missing names, and the empty list when everything resolves. Showing the names to the user is left to the loading code.

@@ -38,6 +38,21 @@
         /// the attachment section, which needs 171 or more.
         /// </summary>
         int fileVersion = 11;
+        /// <summary>
+        /// Recipient names that matched no address book entry, each kept once in the order first
+        /// met.
+        /// </summary>
+        List<string> unresolvedRecipients = new List<string>();
+
+        /// <summary>
+        /// Names that could not be matched while reading, for the caller to report. They build up
+        /// over the life of the serializer; the list is empty when every name was found.
+        /// </summary>
+        public IList<string> UnresolvedRecipients
+        {
+            get { return unresolvedRecipients.AsReadOnly(); }
+        }
+
         public EmailsSerializer()
         { }
 
@@ -475,6 +490,10 @@
                     return emailRecipient;
             }
 
+            // The caller only gets null, so the name is kept here for UnresolvedRecipients.
+            if (!unresolvedRecipients.Contains(name))
+                unresolvedRecipients.Add(name);
+
             return null;
         }
 
